The inbox news reel can lose track of which card is showing. A news item whose type has no card still counts as a position, so paging reaches slots with nothing in them and view stats name the wrong type. Stepping back on an empty reel gives index -1, and so can a snap to an object that is not in the grid. After a tab change rebuilds the reel, listeners are not told. The index, the count and the stats should always describe cards that are really on the reel, otherwise the view numbers cannot be trusted.

The reel has three things that must agree: the cards in the grid, the index of the current one, and the item that SendViewStat looks up for that index. The comment in UpdateNewsReel says the lookup relies on cards following _currentNews order after the downloaded configs. That holds only if every entry of _currentNews produces a card, and the present loop does not guarantee it.

The switch in that loop creates a card for HINT, MOTD, UPDATE and YELLOWBOX and silently passes over anything else. Right after it, _newsCount is set to _currentYellowBox.Count plus _currentNews.Count, so a skipped item is still counted. Take no downloaded configs and a _currentNews holding an item of some other type, then a HINT, then a MOTD. Two cards are created but _newsCount is 3. The first card on the reel is the HINT, yet index 0 maps to the item with no card, and paging can reach index 2, where there is nothing to show.

I want to settle this where the cards are made. If _currentNews ends up holding only the items that received a card, the existing count and the existing mapping become right without further work. In the example, the list becomes the HINT and the MOTD, _newsCount is 2, index 0 is the HINT and index 1 is the MOTD. The alternative is a parallel list of stat keys filled as each card is created, but that adds a second record to keep in step and touches every creation call for the same result.

The choice of prefab therefore moves into a small helper that returns null for a type with no card, and the loop asks it once per item. I build a separate list of shown items and assign it afterwards instead of removing entries from _currentNews in place. That field is passed by ref to SocialCenterNewsManager, which could conceivably hand back a list it keeps for itself, and pruning that would alter the manager's data. A prefab left unassigned in the inspector also comes back as null, so its item is left off the reel too. That seems acceptable, since there is no card to show for it.

The snap handler is the second way the index goes wrong. It stores whatever GetIndex returns, and for a transform that is not among the grid's children UIGrid returns -1. This could plausibly happen around a rebuild, when the snapped object belongs to the previous set of cards. With -1 stored, the stat lookup probably either credits a downloaded config or reads outside the list. I check the position first and leave the handler when it is below zero or not below _newsCount, so the last valid card stays current, with no stat and no notification for a move that did not happen. A snap to position 1 of 2 behaves as it does now.

DecrementIndex has the same flaw on an empty reel. When it cannot step down it wraps to _newsCount - 1, which for zero cards is -1, and that value then stands as the reel index. Making the wrap conditional on _newsCount being above zero leaves the index at 0 in that case. With three cards it still wraps from 0 to 2, so ordinary paging does not change.

SendViewStat tests for an empty reel by reading the Count of both lists. If the reel has never been filled, which is probably the case when in-game messaging is unavailable, those lists may not exist yet and the test itself would fail as soon as a stat manager is present. _newsCount is zero until a reel has been built and is the sum of the two counts afterwards, so testing it gives the same answer for a built reel and a safe one before that. It also leaves one definition of empty shared by paging, snapping and stats.

The last gap is in the tab change handler. It destroys the old cards, calls UpdateNewsReel and repositions the grid, but raises no property change. The rebuild probably puts the index back to the first card, so anything bound to it can go on displaying the position from before. Calling NotifyAllPropertiesChanged after the reposition lets listeners read the new state once the grid has been laid out.

Some things I leave alone on purpose. An item without a card still uses up a place in the banner budget, because the budget is reduced by what each source returns, before the loop runs. Giving that place to a later source would change which banners are fetched, and that is a separate decision. The cards are still made through CreateNewsCard, so the MOTD card, which casts its parent to SocialCenterInboxContent, gets the parent it expects. Whether any source supplies a type without a card today still has to be checked, but the count should not depend on that.

A test should pin the mixed case: one item without a card ahead of a HINT and a MOTD must give two positions, with the first view stat keyed to the HINT. Others should step back on an empty reel and expect index 0, snap to an object outside the grid and expect the index unchanged with nothing sent, and page before any reel is built without an exception. One more should change tabs from a later card and check that listeners are notified after the rebuild. An ordinary reel of known types, with and without downloaded configs, should keep its card order and keys.

@@ -170,6 +170,8 @@
 			NGUITools.DestroyChildren(NewsGrid.transform);
 			UpdateNewsReel();
 			NewsGrid.Reposition();
+			// The rebuild moves the reel index, so listeners are told once the new cards are in place.
+			NotifyAllPropertiesChanged();
 		}
 	}
 
@@ -182,7 +184,14 @@
 			UIGrid component = SnappedPanel.Grid.GetComponent<UIGrid>();
 			if (component != null)
 			{
-				_currentIndex = component.GetIndex(gameObject.transform);
+				int snappedIndex = component.GetIndex(gameObject.transform);
+				// An object that is not one of the current news cards has no place on the reel, so
+				// the index stays on the last valid card.
+				if (snappedIndex < 0 || snappedIndex >= _newsCount)
+				{
+					return;
+				}
+				_currentIndex = snappedIndex;
 				SendViewStat();
 				NotifyAllPropertiesChanged();
 			}
@@ -231,25 +240,19 @@
 		maxBannersToShow -= SocialCenterNewsManager.Instance.GetCurrentMOTDBannerData(ref _currentNews, maxBannersToShow);
 		maxBannersToShow -= SocialCenterNewsManager.Instance.GetCurrentHintBannerData(ref _currentNews, maxBannersToShow);
 		// Cards follow _currentNews order after the downloaded configs, and SendViewStat relies on
-		// this order to map the index back to an item.
+		// this order to map the index back to an item. Items without a card are therefore dropped
+		// from _currentNews, so that every index stands for a card on the reel.
+		List<ProtoGameNews> shownNews = new List<ProtoGameNews>();
 		for (int j = 0; j < _currentNews.Count; j++)
 		{
-			switch (_currentNews[j].type)
-			{
-			case ProtoGameNews.NEWSTYPE.HINT:
-				CreateNewsCard(NewsHintPrefab, _currentNews[j]);
-				break;
-			case ProtoGameNews.NEWSTYPE.MOTD:
-				CreateNewsCard(NewsMOTDPrefab, _currentNews[j]);
-				break;
-			case ProtoGameNews.NEWSTYPE.UPDATE:
-				CreateNewsCard(NewsUpdatePrefab, _currentNews[j]);
-				break;
-			case ProtoGameNews.NEWSTYPE.YELLOWBOX:
-				CreateNewsCard(NewsAlertPrefab, _currentNews[j]);
-				break;
-			}
-		}
+			GameObject prefab = GetNewsPrefab(_currentNews[j]);
+			if (prefab != null)
+			{
+				CreateNewsCard(prefab, _currentNews[j]);
+				shownNews.Add(_currentNews[j]);
+			}
+		}
+		_currentNews = shownNews;
 		_newsCount = _currentYellowBox.Count + _currentNews.Count;
 		SendViewStat();
 	}
@@ -322,6 +325,24 @@
 		SocialCenterNewsManager.Instance.RemoveAlerts();
 	}
 
+	private GameObject GetNewsPrefab(ProtoGameNews news)
+	{
+		// Null means that this type of news has no card.
+		switch (news.type)
+		{
+		case ProtoGameNews.NEWSTYPE.HINT:
+			return NewsHintPrefab;
+		case ProtoGameNews.NEWSTYPE.MOTD:
+			return NewsMOTDPrefab;
+		case ProtoGameNews.NEWSTYPE.UPDATE:
+			return NewsUpdatePrefab;
+		case ProtoGameNews.NEWSTYPE.YELLOWBOX:
+			return NewsAlertPrefab;
+		default:
+			return null;
+		}
+	}
+
 	private void CreateNewsCard(GameObject prefab, object gameNews)
 	{
 		ViewModelBase viewModelBase = NewsGrid.gameObject.AddChild(prefab).GetComponent<ViewModelBase>();
@@ -352,7 +373,7 @@
 		{
 			_currentIndex--;
 		}
-		else
+		else if (_newsCount > 0)
 		{
 			_currentIndex = _newsCount - 1;
 		}
@@ -363,7 +384,7 @@
 	public void SendViewStat()
 	{
 		// Nothing is sent without a stat manager or when the reel is empty.
-		if (!(StatManager.Instance != null) || (_currentYellowBox.Count <= 0 && _currentNews.Count <= 0))
+		if (!(StatManager.Instance != null) || _newsCount <= 0)
 		{
 			return;
 		}
